Many article pages never get an image. The image picker only accepts an img whose URL contains "height" and "width", which most article images do not. When nothing passes, the feed import gets null and saves no picture for the post. Most news pages name their lead picture in an og:image meta tag. When no img passes the existing filters, the picker should fall back to that tag. It should still insist on a .jpg or .jpeg that is not an ad, a PNG or a GIF. When the page has no usable tag, the result stays null as it is today.

Today GetImageUrlFromSite downloads the page and runs one regex over it to collect img tags. It resolves each src against the page address and returns the first one that passes a chain of substring tests. The URL must contain a known path fragment such as "/media/" or "/images/". It must contain no "/ads/" and no ".png". It must contain ".jpg" or ".jpeg", must not contain ".gif", and must contain both "height" and "width". That last test is the narrow one. It only lets through image URLs that carry their dimensions in the path or query string. A plain lead picture like /images/article/photo.jpg therefore never qualifies, and the method falls through to return null.

Both feed services pass the result straight to DownloadImageFromUrl and name the saved file from the post title. A null URL makes DownloadFile throw inside that method's catch, so it returns false and the post ends up without an image. The gap is in this file: the picker has only one source of candidates, and it is a strict one.

Most article pages already declare their main picture in a meta tag whose property, or sometimes name, is og:image. The page itself chose that picture to represent the article, so it is a better fallback than loosening the img filters. Loosening them would pick up logos, avatars and thumbnails that the height/width test currently keeps out. It would also change which img wins on pages that work today. A fallback that runs only after the img loop finds nothing leaves every current successful result exactly as it is.

I put the meta lookup in its own private helper that takes the already downloaded html and the page Uri. That way nothing is fetched twice. Attribute order in meta tags varies, with content first or property first, so the helper tries two patterns, one per order. Each pattern requires a quote directly after "og:image". That keeps og:image:width and og:image:secure_url from matching. Each pattern uses [^>]*? between attributes, so a match never runs across into a neighbouring tag. Trimming the captured value before resolving it protects against stray spaces inside the quotes.

The fallback keeps the exclusions that matter for the download. The resolved URL must name a .jpg or .jpeg and must not contain "/ads/", ".png" or ".gif". I skip the path-fragment test and the height/width test. An og:image commonly lives on a CDN path with none of those fragments and no dimensions, and requiring them would make the fallback useless. This matters to callers because they always save the file with a ".jpg" suffix, so letting a PNG through would produce a mislabelled file.

To give the fallback the page Uri, I move the construction of pageUri out of the "imgTags.Count > 0" block to just after the regex runs. That changes nothing in practice. DownloadString has already succeeded by then, and where the Uri constructor now throws on a page with no img tags, the catch still turns that into null just as the old code returned null. The comment that travels with it stays accurate. The fallback runs where the method used to return null at the end of the try block. Any exception from the helper's regex or Uri construction is still swallowed by the same catch and turns into null.

Take a page with one img, src "/images/article/photo.jpg", and a meta tag property="og:image" content="/media/lead.jpg". Under the present lines the img passes the path and extension tests but fails the height/width test, so the result is null. Under the new lines the loop still rejects the img. The helper then matches the meta tag and resolves "/media/lead.jpg" against the page address, giving the page's origin followed by /media/lead.jpg. That passes the jpg and exclusion tests, so it is returned.

Take a second page whose only candidate is an og:image with content "/img/share.png". The present code returns null. The new code also returns null, because ".png" is rejected. A page that has a qualifying img and an og:image returns the img exactly as before, because the loop returns first.

The doc comment on GetImageUrlFromSite says it returns the first qualifying img or null, and that is no longer the whole story, so I rewrite it to describe the fallback. The file header also describes the picker as working purely from img tags. I extend that sentence to mention the meta tag.

Tests should pin down four cases: a page where only the og:image qualifies, the content-before-property order, a PNG og:image staying null, and an og:image:width tag alone not being mistaken for the image. The existing assertion that the "/none" page yields null should keep holding, since that page probably carries no og:image; that fixture still has to be checked. The share links, lookups and counts are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a feed site: one downloads a web page and picks an article image URL out of
- * its img tags by path and extension filters, one saves a file from a URL, and one turns text into
+ * its img tags by path and extension filters (falling back to the og:image meta tag), one saves
+ * a file from a URL, and one turns text into
  * a hyphenated slug. The others build a RepositoryBaseMongo per call, filter GetAll results by a
  * numeric id with LINQ, and return a field, a count, or a share link built from the ShareLinkUrl
  * app setting. The helpers share no state and need no call order.
@@ -24,9 +25,10 @@
     {
 
         /// <summary>
-        /// Returns the absolute URL of the first img that passes every filter below, or null when
-        /// none does or when the download, the regex or a Uri constructor throws, since the catch
-        /// swallows any exception.
+        /// Returns the absolute URL of the first img that passes every filter below. When none
+        /// does, the page's og:image meta tag is used if it names a .jpg or .jpeg image; otherwise
+        /// null. Null also comes back when the download, a regex or a Uri constructor throws, since
+        /// the catch swallows any exception.
         /// </summary>
         public static string GetImageUrlFromSite(string stringUrl)
         {
@@ -47,11 +49,12 @@
                 // src=a.jpg>, does not match.
                 MatchCollection imgTags = Regex.Matches(html, tagRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+                // stringUrl must be absolute; a relative address throws here and the method
+                // returns null.
+                Uri pageUri = new Uri(stringUrl);
+
                 if (imgTags.Count > 0)
                 {
-                    // stringUrl must be absolute; a relative address throws here and the method
-                    // returns null.
-                    Uri pageUri = new Uri(stringUrl);
 
                     foreach (Match match in imgTags)
                     {
@@ -82,12 +85,45 @@
 
                 }
 
+                // No img passed the filters, so fall back to the page's og:image meta tag.
+                return GetOpenGraphImageUrl(html, pageUri);
+            }
+            catch (Exception)
+            {
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Reads the og:image meta tag, with property or name before or after content, and returns
+        /// its value as an absolute URL when it names a .jpg or .jpeg that is not under /ads/ and
+        /// contains no ".png" or ".gif"; otherwise null. og:image:width and similar tags do not match.
+        /// </summary>
+        private static string GetOpenGraphImageUrl(string html, Uri pageUri)
+        {
+            string[] metaRegexes =
+            {
+                @"<meta[^>]*?(?:property|name)\s*=\s*[""']og:image[""'][^>]*?content\s*=\s*[""']([^'""]+)[""'][^>]*?>",
+                @"<meta[^>]*?content\s*=\s*[""']([^'""]+)[""'][^>]*?(?:property|name)\s*=\s*[""']og:image[""'][^>]*?>"
+            };
+
+            foreach (string metaRegex in metaRegexes)
+            {
+                Match match = Regex.Match(html, metaRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                Uri imgUri = new Uri(pageUri, match.Groups[1].Value.Trim());
+                string lowerImgurl = imgUri.ToString().ToLower();
+                if (!lowerImgurl.Contains("/ads/") && !lowerImgurl.Contains(".png") && !lowerImgurl.Contains(".gif") && (lowerImgurl.Contains(".jpg") || lowerImgurl.Contains(".jpeg")))
+                {
+                    return imgUri.ToString();
+                }
+            }
+
+            return null;
         }
 
 
